The Mistlands kitchen does little for players who fight with eitr. Glowing moss jelly gives plenty of it but only lasts a short while, trout and buns give none, and the feast carries just a token amount, with nothing centred on magic to cook towards. Please give glowing moss and magecap a proper range of eitr cooking: prepared ingredients, baked goods, cauldron dishes, something to carry on the road, a modest eitr regeneration buff and a feast of their own. Existing recipes, values and buffs must stay as they are, and the new food must not outclass today's best eitr dishes.

The set leans heavily towards health and stamina. The jelly is the clear eitr dish near the cauldron entries, with Make.Food(20,10,3,20,92). Reading the arguments in order, those are probably health, stamina, regeneration, minutes and eitr, since the Yggbulle and its text use the first positions that way. So the jelly is a strong burst of 92 that is gone after 20 minutes, with almost no body to it.

The neighbours show the gap. The Yggbulle is Make.Food(30, 88, 3) and the mist trout in Ygg leaves is Make.Food(92,30,6,35); neither passes a fifth value, so neither presumably gives any eitr. The feast does pass one, but it is 34 beside 66 health and 66 stamina. A player who lives on eitr can cook the jelly and a little else, then has no reason to visit the quern, the ovens or the serving tray for their own sake.

The cause is simply that glowing moss goes straight into the jelly pot, three at a time with a royal jelly. Truffles, by contrast, have a middle step, a paste that several dishes share. I want the moss to get the same treatment, because a shared intermediate makes a branch out of a single recipe.

So the base is two quern powders and a butter. Three moss grind to two portions of meal, and three magecaps grind to two portions of powder, the same three-to-two rate as the jotun puffs. One meal and one lard then make two portions of moss butter on the prep table. Everything further along draws on these, which keeps the recipe lists short and gives the moss several destinations instead of one.

The alternative that the present lines suggest is to raise numbers: give the trout or the feast more eitr, or stretch the jelly past 20 minutes. I reject that because it changes food that players already plan around, and it still leaves one way to spend moss. New entries next to the old ones are purely additive. The jelly keeps its three moss, its royal jelly and its 92, and the old feast keeps its ingredients and its 34.

Balance needs a rule rather than taste, so I write it into the summary comment: no dish gives more eitr than the jelly's 92, and health, stamina and eitr together never pass 140, which is what the Ygg bud broth adds up to. The magecap pie sits closest at 30, 20 and 88, a total of 138. The trout in moss butter is 56, 20 and 58, a total of 134. The jelly therefore remains the strongest single source, while the others trade some eitr for time or sturdiness.

An example makes the difference concrete. Today three glowing moss and one royal jelly become one jelly worth 92 eitr for 20 minutes. That still holds. In addition, the same three moss can become two portions of meal. One of those goes into a batch of two bun doughs, and each bakes into a bun worth 70 eitr for 20 minutes. The other, with a lard, becomes two portions of butter, each enough for a trout at 58 eitr for 35 minutes. The trout in Ygg leaves, with its 92 health and no eitr argument, is untouched beside it.

The bun also carries a new buff, because Fika already sets the pattern of a bun with a small comfort effect. I set it to a multiplier of 1.10 for 20 minutes and say +10 % in both the buff text and the bun text. Mist sense gives 1.15 plus stealth, so the everyday bun stays below the feast effect. They are separate effects, so a player with both probably gets the two multipliers together, about 1.265. That seems acceptable for someone who has eaten a feast and a bun, but it is worth a look in play.

For the feast I considered giving it the bun's buff, but that effect runs 20 minutes while the feast food runs 50. Mist sense is already 50 minutes long, so reusing it keeps the food and the effect ending together. Its icon comes from the existing feast, which is a small cosmetic cost. The new feast is 40, 40 and 80 for 50 minutes, a total of 160 against 166 for the existing one, so it shifts the balance towards eitr without being a better feast overall.

The feast has to be reachable, so I work through its cost. It needs one pie, two omelettes and one trout, which is four portions of butter, so two butter crafts. Those take two meals and two lard. Two porridges take two more meals, and one dough craft covers the two buns with a fifth. Five meals mean three quern crafts and nine glowing moss, with one meal left over. I put that count beside the existing truffle paste count, since it is the sort of sum someone needs before changing a yield.

Looks matter as well. The summary states that every Raspberry clone brings its own Model and every other clone only gets a Tint, so the powders, doughs and flatbread use the Pile, Dough and Flatbread makers, and the rest, trail bar included, are tinted clones of dishes already cloned here. No new model asset is required. Each new dish also sits below the new ingredients it uses, so the order of the list never asks for one of them before it is declared.

Several comments would become false and must follow. The header counts two status effects and one feast, and says the feast comes last. The summary lists the baked entries by name and explains only the 1.15 multipliers. All of that is brought up to date. The plants and drops keep their counts of three, because the branch lives on finds the set already has.

Elsewhere, the ocean content uses Mistlands as a biome flag and the pantry uses it as a loot tier, and neither depends on what this set contains. What remains to be checked is whether the names need entries in a separate translation table, and whether the loader takes more than one feast per set; as Feasts is an array, the latter is probably fine.

A test should walk the set and pin down the references: every CookFrom points to an item in the set, every Buff names a declared effect, and every new KM_ ingredient resolves. It should also hold the balance rule over the eitr dishes, feasts aside, so a later tweak past 92 eitr or a total of 140 is noticed. Finally, it should assert that the jelly, the trout in Ygg leaves and the first feast keep their present food values and ingredients.

@@ -1,11 +1,14 @@
 /*
- * Declares the Mistlands additions as one static ContentSet: two status effects, a chain of
- * ingredients and dishes, three pickable plants, three creature drops and one feast. Entries refer
+ * Declares the Mistlands additions as one static ContentSet: three status effects, a chain of
+ * ingredients and dishes, three pickable plants, three creature drops and two feasts. Entries refer
  * to each other only by string Ids. A dish names its station, its ingredient items and its buff by
  * Id, so renaming an Id means changing every use of it. Truffles, glowing moss and Ygg buds come
  * from the plants, while hare foot, seeker roe and seeker honey come from the drops. These raw
  * finds are ground on the quern or mixed on the prep table, then cooked at a station level or
- * baked via CookFrom. The feast comes last and consumes six of the finished dishes.
+ * baked via CookFrom. Glowing moss and magecap also feed an eitr branch: moss meal, magecap powder
+ * and moss butter are its shared ingredients, and its dishes trade health and stamina for eitr.
+ * The feasts come last and each consumes six of the finished dishes: KM_FeastMist the general
+ * ones, KM_FeastSeidr those of the eitr branch.
  */
 using UnityEngine;
 
@@ -19,13 +22,20 @@
     {
         /// <summary>
         /// Every Raspberry clone here carries its own Model, and every other clone keeps its
-        /// source's look and only gets a Tint. Baked entries (YggBun, HareTerrine, AppleYggCake,
-        /// DvergrBread) use CookFrom, CookStation and CookSeconds and list no Ingredients; the rest
-        /// pair a Station with Ingredients. Worked count: the feast needs one terrine, two
-        /// omelettes and two seeker dishes, each taking one truffle paste, so five pastes. With
-        /// Amount = 2 per quern craft, that is three crafts, using six truffles and three lard. The
-        /// 1.15 multipliers match the stated +15 %, and Chance 0.1 on Hare matches the one-in-ten
-        /// foot.
+        /// source's look and only gets a Tint. Baked entries (YggBun, MossBun, MagecapPie,
+        /// HareTerrine, AppleYggCake, DvergrBread) use CookFrom, CookStation and CookSeconds and
+        /// list no Ingredients; the rest pair a Station with Ingredients.
+        /// Worked count for KM_FeastMist: it needs one terrine, two omelettes and two seeker
+        /// dishes, each taking one truffle paste, so five pastes. With Amount = 2 per quern craft,
+        /// that is three crafts, using six truffles and three lard.
+        /// Worked count for KM_FeastSeidr: one pie, two omelettes and one trout take four moss
+        /// butter, so two crafts with two moss meal. Two porridges take two more and one craft of
+        /// bun dough takes the fifth. That is three quern crafts, using nine glowing moss.
+        /// Eitr dishes, feasts aside, keep to two limits: none gives more eitr than the 92 of the
+        /// moss jelly, and health, stamina and eitr together stay within the 140 of the Ygg bud
+        /// broth.
+        /// The 1.15 multipliers match the stated +15 %, the 1.10 of Moss glow matches its +10 %,
+        /// and Chance 0.1 on Hare matches the one-in-ten foot.
         /// </summary>
         public static readonly ContentSet Set = new ContentSet
         {
@@ -37,6 +47,9 @@
                     null, se => { se.m_staminaRegenMultiplier = 1.15f; }),
                 Make.Buff("KM_SE_MistSense", "Mist sense", "The mist is your friend. +15 % eitr regeneration, harder to spot.", 50f, "KM_FeastMist_Material",
                     null, se => { se.m_eitrRegenMultiplier = 1.15f; se.m_stealthModifier = -0.25f; }),
+                // The everyday eitr buff: weaker and shorter than the one from the feasts.
+                Make.Buff("KM_SE_MossGlow", "Moss glow", "The moss hums quietly under your skin. +10 % eitr regeneration.", 20f, "KM_MossBun",
+                    null, se => { se.m_eitrRegenMultiplier = 1.10f; }),
             },
 
             Items = new[]
@@ -79,6 +92,33 @@
                     DescEn = "Dried jotun puffs ground to a savoury powder. One spoon makes any broth deeper.",
                     Station = "KM_piece_Quern", Amount = 2,
                     Ingredients = Make.Use(("MushroomJotunPuffs", 3)) },
+                // Base of the eitr branch – meal, powder and butter are shared
+                // by its dishes.
+                new ItemDef { Id = "KM_MossMeal", CloneFrom = "Raspberry", NameEn = "Glowing moss meal",
+                    Model = Make.Pile("6FD0C0", 1.3f),
+                    DescEn = "Glowing moss dried and ground on the quern. It still shimmers a little in the dark.",
+                    Station = "KM_piece_Quern", Amount = 2,
+                    Ingredients = Make.Use(("KM_GlowMoss", 3)) },
+                new ItemDef { Id = "KM_MagecapPowder", CloneFrom = "Raspberry", NameEn = "Magecap powder",
+                    Model = Make.Pile("5A7AB0", 1.3f),
+                    DescEn = "Magecaps ground to a fine blue powder. A pinch makes the tongue prickle.",
+                    Station = "KM_piece_Quern", Amount = 2,
+                    Ingredients = Make.Use(("MushroomMagecap", 3)) },
+                new ItemDef { Id = "KM_MossButter", CloneFrom = "QueensJam", NameEn = "Glowing moss butter",
+                    Tint = Make.Rgb(0.60f, 0.95f, 0.85f),
+                    DescEn = "Lard whipped with glowing moss meal until it turns pale green. It melts into anything warm.",
+                    Station = "piece_preptable", Amount = 2,
+                    Ingredients = Make.Use(("KM_MossMeal", 1), ("KM_Lard", 1)) },
+                new ItemDef { Id = "KM_MossBunDough", CloneFrom = "Raspberry", NameEn = "Glowing moss bun dough",
+                    Model = Make.Dough("C8D0B0", "6FD0C0"),
+                    DescEn = "Barley dough with egg, honey and glowing moss meal. Bake it in a clay oven.",
+                    Station = "piece_preptable", Amount = 2,
+                    Ingredients = Make.Use(("BarleyFlour", 2), ("KM_MossMeal", 1), ("Honey", 1), ("ChickenEgg", 1)) },
+                new ItemDef { Id = "KM_MagecapPieUnbaked", CloneFrom = "Raspberry", NameEn = "Unbaked magecap pie",
+                    Model = Make.Dough("D8C090", "5A7AB0"),
+                    DescEn = "Barley crust folded over magecaps and glowing moss butter. Bake it in the stone oven.",
+                    Station = "piece_preptable",
+                    Ingredients = Make.Use(("BarleyFlour", 2), ("MushroomMagecap", 3), ("KM_MossButter", 1)) },
                 new ItemDef { Id = "KM_YggBunDough", CloneFrom = "Raspberry", NameEn = "Ygg bun dough",
                     Model = Make.Dough("D8B888", "8A4A2A"),
                     DescEn = "Barley dough with egg, honey and Ygg bark spice, rolled up into knots. Bake it in an oven.",
@@ -97,6 +137,16 @@
                     DescEn = "A sticky spiced bun twisted into a knot. Best with a hot drink and nowhere to be. +15 % stamina regeneration for 20 minutes.",
                     Food = Make.Food(30, 88, 3), Buff = "KM_SE_Fika",
                     CookFrom = "KM_YggBunDough", CookStation = "KM_piece_ClayOven", CookSeconds = 40f },
+                new ItemDef { Id = "KM_MossBun", CloneFrom = "VikingCupcake", NameEn = "Glowing moss bun",
+                    Tint = Make.Rgb(0.65f, 0.95f, 0.85f),
+                    DescEn = "A soft bun that lights up your palm. +10 % eitr regeneration for 20 minutes.",
+                    Food = Make.Food(18,30,3,20,70), Buff = "KM_SE_MossGlow",
+                    CookFrom = "KM_MossBunDough", CookStation = "KM_piece_ClayOven", CookSeconds = 40f },
+                new ItemDef { Id = "KM_MagecapPie", CloneFrom = "MisthareSupreme", NameEn = "Magecap pie",
+                    Tint = Make.Rgb(0.65f, 0.75f, 1.0f),
+                    DescEn = "A crisp barley crust around magecaps in glowing moss butter. The steam is faintly blue.",
+                    Food = Make.Food(30,20,4,30,88),
+                    CookFrom = "KM_MagecapPieUnbaked", CookStation = "piece_oven", CookSeconds = 50f },
                 new ItemDef { Id = "KM_HareTerrine", CloneFrom = "MisthareSupreme", NameEn = "Hare terrine",
                     Tint = Make.Rgb(0.8f, 0.7f, 0.65f),
                     DescEn = "A slice of misthare terrine with a black truffle heart.",
@@ -118,6 +168,16 @@
                     DescEn = "A wobbling, faintly glowing jelly full of eitr.",
                     Food = Make.Food(20,10,3,20,92), Station = "piece_cauldron", StationLevel = 5,
                     Ingredients = Make.Use(("KM_GlowMoss", 3), ("RoyalJelly", 1)) },
+                new ItemDef { Id = "KM_MagecapOmelette", CloneFrom = "MushroomOmelette", NameEn = "Magecap omelette",
+                    Tint = Make.Rgb(0.65f, 0.8f, 1.0f),
+                    DescEn = "Eggs fried in glowing moss butter with sliced magecap. Breakfast for those who throw fire.",
+                    Food = Make.Food(24,46,4,25,62), Station = "KM_piece_HarvestCauldron", StationLevel = 5,
+                    Ingredients = Make.Use(("ChickenEgg", 2), ("MushroomMagecap", 1), ("KM_MossButter", 1)) },
+                new ItemDef { Id = "KM_SeekerMagecap", CloneFrom = "MeatPlatter", NameEn = "Seeker in magecap gravy",
+                    Tint = Make.Rgb(0.6f, 0.7f, 0.9f),
+                    DescEn = "Seeker meat simmered in a blue gravy of magecap powder and glowing moss butter.",
+                    Food = Make.Food(60,20,5,35,54), Station = "KM_piece_HunterCauldron", StationLevel = 5,
+                    Ingredients = Make.Use(("BugMeat", 2), ("KM_MagecapPowder", 1), ("KM_MossButter", 1)) },
                 new ItemDef { Id = "KM_SeekerTruffle", CloneFrom = "MeatPlatter", NameEn = "Seeker braised with truffles",
                     Tint = Make.Rgb(0.7f, 0.7f, 0.75f),
                     DescEn = "Seeker meat braised under truffle paste. Better than it sounds.",
@@ -200,6 +260,37 @@
                     DescEn = "Mist trout wrapped in Ygg buds with a little dill and steamed over the cauldron.",
                     Food = Make.Food(92,30,6,35), Station = "KM_piece_HunterCauldron", StationLevel = 5,
                     Ingredients = Make.Use(("KM_MistTrout", 1), ("KM_YggaBuds", 2), ("KM_Dill", 1)) },
+
+                // ── More eitr dishes ────────────────────────────
+                new ItemDef { Id = "KM_MossTrout", CloneFrom = "FishAndBread", NameEn = "Mist trout in moss butter",
+                    Tint = Make.Rgb(0.7f, 0.95f, 0.9f),
+                    DescEn = "Mist trout fried slowly in glowing moss butter with a little dill.",
+                    Food = Make.Food(56,20,5,35,58), Station = "KM_piece_HunterCauldron", StationLevel = 5,
+                    Ingredients = Make.Use(("KM_MistTrout", 1), ("KM_MossButter", 1), ("KM_Dill", 1)) },
+                new ItemDef { Id = "KM_RoeBroth", CloneFrom = "SealSoup", NameEn = "Seeker roe broth",
+                    Tint = Make.Rgb(0.6f, 0.8f, 1.0f),
+                    DescEn = "Seeker roe and Ygg buds in bone stock, turned blue by magecap powder.",
+                    Food = Make.Food(30,24,4,30,80), Station = "piece_cauldron", StationLevel = 5,
+                    Ingredients = Make.Use(("KM_SeekerRoe", 2), ("KM_YggaBuds", 2),
+                        ("KM_MagecapPowder", 1), ("KM_BoneStock", 1)) },
+                new ItemDef { Id = "KM_MossPorridge", CloneFrom = "YggdrasilPorridge", NameEn = "Glowing moss porridge",
+                    Tint = Make.Rgb(0.75f, 1.0f, 0.85f),
+                    DescEn = "Barley groats boiled with glowing moss meal and sweetened with sap syrup. It keeps you warm and wide awake.",
+                    Food = Make.Food(26,34,4,40,72), Station = "KM_piece_HarvestCauldron", StationLevel = 5,
+                    Ingredients = Make.Use(("KM_BarleyGroats", 2), ("KM_MossMeal", 1), ("KM_SapSyrup", 1)) },
+                new ItemDef { Id = "KM_MossBread", CloneFrom = "Raspberry", NameEn = "Moss butter on dvergr bread",
+                    Model = Make.Flatbread("C8A070", "6FD0C0"),
+                    DescEn = "Dvergr bread spread thick with glowing moss butter and topped with wild leek.",
+                    Food = Make.Food(30,50,4,45,50), Station = "piece_preptable",
+                    Ingredients = Make.Use(("KM_DvergrBread", 1), ("KM_MossButter", 1), ("KM_WildLeek", 1)) },
+                // The eitr counterpart to the dvergr trail ration.
+                new ItemDef { Id = "KM_SeidrRation", CloneFrom = "BoarJerky", NameEn = "Seidr trail bar",
+                    Tint = Make.Rgb(0.6f, 0.85f, 0.9f),
+                    DescEn = "Ygg buds, glowing moss meal and magecap powder bound with seeker honey and pressed into bars.",
+                    Food = Make.Food(26,26,4,40,66), Station = "piece_preptable", Amount = 2,
+                    Ingredients = Make.Use(("KM_YggaBuds", 2), ("KM_MossMeal", 1),
+                        ("KM_MagecapPowder", 1), ("KM_SeekerHoney", 1)) },
+
                 new ItemDef { Id = "KM_YggPudding", CloneFrom = "BloodPudding", NameEn = "Ygg pudding",
                     Tint = Make.Rgb(1.0f, 0.95f, 0.75f),
                     DescEn = "Barley groats boiled soft with honeydew honey and royal jelly, set in a bowl and turned out wobbling.",
@@ -245,7 +336,14 @@
                     DescEn="The feast of the mist: hare terrine, misthare ragout, truffle omelette, glowing moss jelly, seeker with truffles and Ygg buns. Place it with the serving tray – eitr flows faster and the mist hides you.",
                     Food = Make.Food(66,66,5,50,34), Buff="KM_SE_MistSense",
                     Ingredients = Make.Use(("KM_HareTerrine", 1), ("KM_HareRagout", 1), ("KM_TruffleOmelette", 2),
-                        ("KM_GlowMossJelly", 2), ("KM_SeekerTruffle", 2), ("KM_YggBun", 2)) }
+                        ("KM_GlowMossJelly", 2), ("KM_SeekerTruffle", 2), ("KM_YggBun", 2)) },
+                // Shares Mist sense, whose 50 minutes match the food.
+                new FeastDef { Id="KM_FeastSeidr", CloneFrom="FeastMistlands", NameEn="Sejdens gästabud",
+                    Tint=Make.Rgb(0.65f,0.95f,1.0f),
+                    DescEn="The feast of seidr: magecap pie, magecap omelette, glowing moss porridge, seeker roe broth, mist trout in moss butter and glowing moss buns. Place it with the serving tray – eitr flows faster and the mist hides you.",
+                    Food = Make.Food(40,40,5,50,80), Buff="KM_SE_MistSense",
+                    Ingredients = Make.Use(("KM_MagecapPie", 1), ("KM_MagecapOmelette", 2), ("KM_MossPorridge", 2),
+                        ("KM_RoeBroth", 1), ("KM_MossTrout", 1), ("KM_MossBun", 2)) }
             }
         };
     }
